The `writeTestResult` callback gets slower the more results a run has logged. In append mode it reads the whole log file, parses it into a JSON array, adds one entry and writes every earlier entry back out. A long JavaScript test run that logs each result this way does quadratic work and rewrites a growing file on every call.

Appending one result should cost about as much as that result, whatever the log already holds. The file must come out exactly as it does today: one indented JSON array in the same layout. Replace mode stays as it is.

Today `WriteTestResult` handles append mode by reading the whole file with `File.ReadAllText`, building a `JArray` with `JArray.Parse`, adding the new `JObject` and serialising the full array back with `File.WriteAllText`. Each call in a run costs time in proportion to everything logged before it. The text and the object tree are built again each time, and then the whole file is written out again. A test page that logs one entry per assertion pays this on every call, so the append branch is the hot path.

The file format is fixed: `JArray.ToString()` with its default indented layout. The new code has to produce byte-for-byte what the old code produces for a file it wrote itself. That layout is predictable. The array opens with `[`. Each element follows on its own line, indented by two spaces, and is separated from the next by a comma placed right after its closing brace. The array closes with a newline and `]`.

A single `JObject.ToString()` uses the same writer and the same newline, so it gives the element with nested indentation relative to column zero. Putting two spaces in front of every line gives exactly the element as it appears inside the array. String values cannot contain a raw newline because JSON escapes them, so replacing `Environment.NewLine` cannot touch string contents.

The plan is to open the file for read/write and check that the first byte is `[`. Then I walk backwards over trailing whitespace to find the closing `]`, and backwards again to the last non-whitespace byte before it. I truncate the file just after that byte and write a comma (unless the array was empty), a newline, the indented entry, a newline and `]`. Only the entry's own bytes plus a few bytes at the end are touched.

Take a file holding `[`, newline, `  {`, newline, `    "a": 1`, newline, `  }`, newline, `]`, and a result `{"b":2}`. The old code parses one object, builds a two-element array and rewrites all of it. The new code finds `]` at the end, finds `}` before it, truncates after `}` and writes `,`, newline, `  {`, newline, `    "b": 2`, newline, `  }`, newline, `]`. That is the same text the old code wrote. For a file containing just `[]`, the byte before `]` is position 0. The array is empty, so no comma is written and the result is `[`, newline, entry, newline, `]`, again matching.

I considered streaming the existing file through a `JsonTextReader` to keep full validation. That still reads the whole log every time, so the quadratic part stays. Instead I keep the old code as a fallback. When the file does not start with `[` or does not end with `]` (leading whitespace, a byte-order mark, truncated or foreign content), the helper returns false without touching the file. The old parse-and-rewrite path then runs, and a broken file still ends in `InternalError` as before.

The trade-off is a file that begins with `[` and ends with `]` but is corrupt inside. The old code reported `InternalError` for it; the new code appends anyway. That seems acceptable for a test log this callback owns, and I will state it in the helper's comment. A file formatted by hand in a different layout keeps its own layout for the old entries instead of being normalised. The JSON content is the same either way. The `JObject.FromObject` conversion now happens before the file is read, still inside the `try`, so a non-object `testResult` still yields `InternalError`. I/O failures from the `FileStream` are also caught there.

Writing uses `UTF8Encoding(false)`, which matches the BOM-less UTF-8 that `File.WriteAllText` produces. That needs `System.Text` imported. Replace mode and a missing file still go through the new `JArray` branch unchanged. The existing test that writes with append false and then true should still return `Ok`. A useful extra test appends two or three results and compares the file text with `JArray.ToString()` of the same objects. It should also check the empty `[]` case and that a file not ending in `]` still returns `InternalError`.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Autodesk.AutoCAD.Runtime;
 using CollaborationInterop;
 using CollaborationJavaScript.Utils;
@@ -210,14 +211,20 @@
             try
             {
                 JArray logContents = null;
-                // In append mode the existing file must hold a JSON array. The new result is added
-                // to its end and the whole array is rewritten. Otherwise the file is replaced by a
-                // one-item array.
+                JObject item = JObject.FromObject(jsonInput.testResult);
+                // In append mode the existing file must hold a JSON array. The new result is written
+                // after its last entry without rewriting the earlier ones; a file not starting with
+                // '[' and ending with ']' is parsed and rewritten whole instead. Otherwise the file
+                // is replaced by a one-item array.
                 if (File.Exists(fileToWrite) && append)
+                {
+                    if (TryAppendToJsonArray(fileToWrite, item))
+                        return ConverterUtils.ToJSONResult(ReturnCode.Success);
                     logContents = JArray.Parse(File.ReadAllText(fileToWrite));
+                }
                 else
                     logContents = new JArray();
-                logContents.Add(JObject.FromObject(jsonInput.testResult));
+                logContents.Add(item);
                 File.WriteAllText(fileToWrite, logContents.ToString());
             }
             catch (Exception ex)
@@ -225,6 +232,49 @@
                 return ConverterUtils.ToJSONResult(ReturnCode.InternalError, ex.Message);
             }
             return ConverterUtils.ToJSONResult(ReturnCode.Success);
+        }
+        // Appends item to the JSON array stored at path without reading or rewriting the earlier
+        // entries; the text written matches what JArray.ToString gives for the whole array. Only
+        // the ends of the file are checked. Returns false, leaving the file untouched, when the
+        // file does not start with '[' and end with ']'.
+        private static bool TryAppendToJsonArray(string path, JObject item)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
+            {
+                if (stream.Length < 2 || stream.ReadByte() != '[')
+                    return false;
+                long closePos = LastNonWhitespace(stream, stream.Length - 1);
+                if (closePos < 1 || ByteAt(stream, closePos) != ']')
+                    return false;
+                // Position 0 holds '[', so lastPos is 0 only when the array is empty.
+                long lastPos = LastNonWhitespace(stream, closePos - 1);
+                string entry = "  " + item.ToString().Replace(Environment.NewLine, Environment.NewLine + "  ");
+                string tail = Environment.NewLine + entry + Environment.NewLine + "]";
+                if (lastPos != 0)
+                    tail = "," + tail;
+                byte[] bytes = new UTF8Encoding(false).GetBytes(tail);
+                stream.SetLength(lastPos + 1);
+                stream.Seek(lastPos + 1, SeekOrigin.Begin);
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            return true;
+        }
+
+        private static long LastNonWhitespace(FileStream stream, long from)
+        {
+            for (long pos = from; pos >= 0; pos--)
+            {
+                int b = ByteAt(stream, pos);
+                if (b != ' ' && b != '\t' && b != '\r' && b != '\n')
+                    return pos;
+            }
+            return -1;
+        }
+
+        private static int ByteAt(FileStream stream, long pos)
+        {
+            stream.Seek(pos, SeekOrigin.Begin);
+            return stream.ReadByte();
         }
         /// <summary>
         /// Not registered as a page handler; a plain pass-through that C# callers use to reach the
